Simulate runs for every constant-speed body on every update, yet it works out a planar direction for all of them, including bodies whose horizontal speed is not constrained and which never use it. When the direction is used, the body's facing is fetched even if the body is already moving, and the planar length is measured twice. Make a step do only the work that its enabled constraints need. The velocity handed on must stay the same for every combination of constraints, including starting from rest along the facing and keeping the vertical sign.

Simulate is the per-step path of this struct. DynamicsConstantSpeedUpdateSystem calls it with the body's NativeDynamics by reference and the blob reference, probably once per entity per update, so small waste here is multiplied by the number of bodies. The arithmetic is short, which means the few heavier operations make up much of the cost that this struct itself controls.

After splitting the velocity into verticalVelocity and horizontalVelocity, the present code always builds horizontalDirection. It reads nativeDynamics.Forward, takes the squared length of the planar part, and normalizes that part if the length passes the threshold. Only afterwards does it ask whether IsHorizontalSpeedConstrained is set, and the body of that check is the only place where horizontalDirection is used. A body with only the vertical constraint, or with none, pays for a reciprocal square root and throws the result away.

The constrained case has waste too. Forward is the starting value of horizontalDirection, so it is fetched even when the next statement overwrites it, which is the normal situation for a moving body. Forward is probably derived from the body's rotation, so the read may well cost more than a field load. On top of that, math.lengthsq computes the dot product for the threshold test and math.normalize computes the same dot product again internally.

A concrete case shows the first problem. Take a normal of (0, 1, 0), a velocity of (3, -2, 4), only the vertical constraint enabled and a TargetVerticalSpeed of 5. The split gives a vertical part of (0, -2, 0) and a planar part of (3, 0, 4). Today the code measures 25 as the squared length, normalizes to (0.6, 0, 0.8), never uses it, and hands (3, -5, 4) to ForceImpulseFromVelocity. Under the new code the same (3, -5, 4) comes out, with no direction computed and no Forward read.

So I move the direction work behind the horizontal check, into a private method that returns the rescaled planar velocity. It measures the squared length once, compares it with the existing threshold, and on the moving branch multiplies by math.rsqrt of that same value. With the same velocity, only the horizontal constraint enabled and a TargetHorizontalSpeed of 10, the squared length is 25, the reciprocal root is 0.2, the direction is (0.6, 0, 0.8) and the total is (6, -2, 8), which is also what the present lines give.

I want the outputs to match closely, not just roughly, because a physics step feeds the next one. math.normalize is the reciprocal square root of the dot product times the vector, so spelling that out with the length already in hand is the same formula. I keep the order too: direction first, then the target speed. Folding the reciprocal root and the target into one scalar would save a few multiplications but could change the last bits, and that is a poor trade here.

The fallback for a body at rest has to survive exactly. The comparison is strictly greater than 1e-6, so a planar squared length equal to the threshold still uses Forward, and so does a velocity of zero. With a planar velocity of (0.0005, 0, 0) the squared length is 2.5e-7, so a facing of (0, 0, 1) and a target of 10 give (0, 0, 10) before and after. The difference is that Forward is now read only on this branch.

The vertical side offers a smaller saving. Today math.sign of the speed multiplies the normal and the result is multiplied by TargetVerticalSpeed, which is two vector scalings. Multiplying the sign by the target first leaves one scalar product and one vector scaling. Since the sign is only ever -1, 0 or 1, this reordering introduces no rounding of its own. A signed speed of -2 with target 5 still gives -5 times the normal, and a speed of exactly 0 still gives a zero vertical part.

One tempting step I leave out is passing the velocity straight through when neither constraint is enabled. Subtracting the vertical part and adding it back is cheap, and in floating point it need not restore the exact input, so a shortcut could alter low bits for unconstrained bodies. Dropping the calls to ForceImpulseFromVelocity and ApplyImpulse in that case would be riskier still, because they may do more than the velocity suggests. Those bodies still gain, as they lose the direction work.

How the body reaches the new method matters. An in parameter would look natural for something that only reads, but if Forward is a getter not marked readonly, the language makes a defensive copy of the whole NativeDynamics struct before calling it. That could cost more than I save. I pass it by ref, which Simulate already has. I also mark both private methods for aggressive inlining, so that separating them from Simulate should not add call overhead where the caller is not compiled by Burst; this needs one import.

The public surface does not move. The speed and flag fields, Init, ApplyData and the signature of Simulate stay as they are, so the existing calls compile and behave as before. The one assumption worth checking is that reading Forward has no side effect, since many steps now skip it; for a direction accessor that is probably safe. The comments on the rest fallback and on the sign travel with the code they describe, and the header states when the planar direction is worked out.

Tests should pin the velocity passed on for all four flag combinations, using a moving body with a non-zero vertical speed. They should also cover a body at rest with the horizontal constraint, planar speeds just above and just below 0.001, and vertical speeds that are negative and exactly zero. A tilted normal is a useful addition, because an axis-aligned one hides mistakes in the split. Any timing comparison should separate vertical-only bodies from horizontally constrained ones, as they save different work.

@@ -1,11 +1,13 @@
 /*
  * Constrains a body's velocity relative to its ground plane. Velocity is split into a part along
  * the ground normal and a part in the plane, and each enabled constraint replaces that part's
- * magnitude with a target speed converted from km/h. Simulate applies pending impulse first,
+ * magnitude with a target speed converted from km/h. The direction in the plane is worked out only
+ * while the horizontal constraint is enabled. Simulate applies pending impulse first,
  * rebuilds the velocity, turns it into an impulse through ForceImpulseFromVelocity, then applies
  * again. Nothing happens when NativeDynamicsHelper.CanUpdateDifferentialCalculations returns
  * false.
  */
+using System.Runtime.CompilerServices;
 using Drasario.Common;
 using Drasario.DOTS;
 using Unity.Entities;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A squared length, so the threshold is a planar speed of 0.001. Below it, the planar
-        /// velocity is too small to give a direction.
+        /// velocity is too small to give a direction. The squared length tested against it is also
+        /// the one the direction is normalized with.
         /// </summary>
         private const float SQUARE_THRESHOLD_FOR_HORIZONTAL_VELOCITY_DIRECTION = 1e-6f;
 
@@ -68,30 +71,17 @@
             float3 verticalVelocity = speedVerticalSigned * normal;
             float3 horizontalVelocity = velocity - verticalVelocity;
 
-            // Horizontal components
-            float3 horizontalDirection = nativeDynamics.Forward;
-            // For near-zero planar motion the body's Forward is used. This lets a horizontal
-            // constraint start a body from rest along its facing.
-            if (math.lengthsq(horizontalVelocity) > SQUARE_THRESHOLD_FOR_HORIZONTAL_VELOCITY_DIRECTION)
-            {
-                horizontalDirection = math.normalize(horizontalVelocity);
-            }
-
-            // Update components
+            // Update components. Anything only one constraint needs is computed inside its branch.
             if (IsHorizontalSpeedConstrained)
             {
                 // An unconstrained component keeps its current value and only the constrained one
                 // is rescaled.
-                horizontalVelocity = horizontalDirection * TargetHorizontalSpeed;
+                horizontalVelocity = ConstrainHorizontalVelocity(ref nativeDynamics, horizontalVelocity);
             }
 
             if (IsVerticalSpeedConstrained)
             {
-                // math.sign keeps the direction of motion along the normal. For example, with
-                // target 5 and signed speed -2 the result is -5 times the normal. If the signed
-                // speed is exactly 0, sign gives 0 and the vertical part becomes zero whatever the
-                // target.
-                verticalVelocity = math.sign(speedVerticalSigned) * normal * TargetVerticalSpeed;
+                verticalVelocity = ConstrainVerticalVelocity(speedVerticalSigned, normal);
             }
 
             // Then apply the velocities
@@ -101,5 +91,42 @@
             nativeDynamics.ApplyImpulse(in dynamicsDataBlobReference);
         }
 
+        /// <summary>
+        /// Returns the planar velocity rescaled to TargetHorizontalSpeed. The body is taken by ref
+        /// and not by in, so that reading Forward cannot cause a defensive copy of the struct.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private float3 ConstrainHorizontalVelocity(ref NativeDynamics nativeDynamics, float3 horizontalVelocity)
+        {
+            float3 horizontalDirection;
+            float squaredSpeed = math.lengthsq(horizontalVelocity);
+            if (squaredSpeed > SQUARE_THRESHOLD_FOR_HORIZONTAL_VELOCITY_DIRECTION)
+            {
+                // Same formula as math.normalize, reusing the squared length from the test.
+                horizontalDirection = math.rsqrt(squaredSpeed) * horizontalVelocity;
+            }
+            else
+            {
+                // For near-zero planar motion the body's Forward is used. This lets a horizontal
+                // constraint start a body from rest along its facing.
+                horizontalDirection = nativeDynamics.Forward;
+            }
+
+            return horizontalDirection * TargetHorizontalSpeed;
+        }
+
+        /// <summary>
+        /// Returns the velocity along the normal rescaled to TargetVerticalSpeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private float3 ConstrainVerticalVelocity(float speedVerticalSigned, float3 normal)
+        {
+            // math.sign keeps the direction of motion along the normal. For example, with
+            // target 5 and signed speed -2 the result is -5 times the normal. If the signed
+            // speed is exactly 0, sign gives 0 and the vertical part becomes zero whatever the
+            // target. The scalars are multiplied first, so the vector is scaled only once.
+            return math.sign(speedVerticalSigned) * TargetVerticalSpeed * normal;
+        }
+
     }
 }
